Skin templates can only show as many layout rows as they have numbered [##ThemeRowN] placeholders, and any further row silently vanishes from the page. Let a template include one [##ThemeRows] placeholder that receives every row without its own numbered slot, in layout order, each in a div with class ThemeRow so skins can style them. Templates without it must render as before.

The loop goes over every row of the layout, builds its HTML through InitThemeRow, and then calls Replace with a placeholder numbered from the row index plus one. When the template does not contain that number, Replace finds nothing and returns the text unchanged, so the HTML just built is thrown away. The comment beside it already admits that such a row is dropped. Since the rows come from a user layout or a theme while the slots come from the skin's template, the two counts can easily differ, and the page gives no hint that content went missing.

Appending the surplus rows at the end of the output automatically would be the simplest option, but it would put markup after the template's closing tags and change pages that exist now. Reusing the highest numbered slot has the same flaw of altering current output. A separate placeholder leaves the decision with the template author: [##ThemeRows] marks where the surplus goes, and a template without it still loses those rows exactly as it does today. The name cannot collide with a numbered slot, because a digit always follows ThemeRow there.

The decision for each row is made by checking whether the current text contains its numbered placeholder just before replacing it. That is the same text Replace searches today, so a row that finds a slot now still finds it, even if the slot arrived inside an earlier row's HTML. A numbered slot can have its own surrounding markup in the template, but several rows sharing one placeholder would run together, so each collected row gets a div with class ThemeRow. Rows placed in numbered slots get no such wrapper.

Take four rows whose HTML is A, B, C and D, and a template body of [##ThemeRow1][##ThemeRow2][##ThemeRows]. At present the result is AB followed by the literal text [##ThemeRows], with C and D lost. With the change it is AB, then C and D, each in its own div, in that order. With only the first two rows, nothing is collected, so the shared placeholder becomes empty text and the result is just AB. With a template holding only [##ThemeRow1] and [##ThemeRow2], four rows still give AB.

The collected rows have to go in before the account, skin path and application path tokens are substituted, so that those tokens inside surplus rows are filled like any others. A row without cells still yields an empty div when it is surplus, which I accept because it keeps the row's position. A numbered slot beyond the row count keeps its literal text as it does now; that is a separate matter. Tests should pin down the order of surplus rows, the empty case, a gap such as a template with slots 1 and 3 only, where row 2 goes to the shared placeholder, and unchanged output for a template without it. The summary comment at the top also needs to describe the new placeholder.

@@ -2,7 +2,8 @@
  * Builds a whole page as text from the skin's html/default.htm template and writes it straight to
  * the response. Rows come from the user's own layout or, failing that, from the theme named in
  * UserConfig.Theme. Each row's cells are loaded as HTML parts, concatenated and placed into that
- * row's numbered placeholder. Title, account, skin path and application path tokens are then
+ * row's numbered placeholder. Rows the template has no number for go together into the optional
+ * [##ThemeRows] placeholder. Title, account, skin path and application path tokens are also
  * substituted.
  */
 using System;
@@ -48,18 +49,33 @@
             // Only the title is HTML-encoded; the other tokens below are inserted as they are.
             defaultSkin = defaultSkin.Replace("[#HeadTitle]", HttpUtility.HtmlEncode(this.UserConfig.Title));
 
+            // Collects, in layout order, the rows that have no numbered placeholder of their own.
+            StringBuilder remainingRows = new StringBuilder();
+
             //遍历各行模块
             for (int i = 0; i < rowCount; i++)
             {
                 string rowColumn = "";   //每行的列数
                 rowColumn = InitThemeRow(tr[i]);   //初始化当前行
                 // Placeholders are numbered from one: row index 0 fills [##ThemeRow1] and index 2
-                // fills [##ThemeRow3]; a row with no matching placeholder in the template is
-                // dropped.
-                defaultSkin = defaultSkin.Replace(
-                                     string.Format("[##ThemeRow{0}]", i + 1),
-                                     rowColumn);
+                // fills [##ThemeRow3].
+                string placeholder = string.Format("[##ThemeRow{0}]", i + 1);
+                if (defaultSkin.Contains(placeholder))
+                {
+                    defaultSkin = defaultSkin.Replace(placeholder, rowColumn);
+                }
+                else
+                {
+                    // These rows share one placeholder, so each gets its own element for styling.
+                    remainingRows.Append("<div class=\"ThemeRow\">");
+                    remainingRows.Append(rowColumn);
+                    remainingRows.Append("</div>");
+                }
             }
+            // A template without [##ThemeRows] drops the remaining rows; with no rows remaining
+            // the placeholder is simply emptied.
+            defaultSkin = defaultSkin.Replace("[##ThemeRows]", remainingRows.ToString());
+
             // These tokens are replaced after the rows are inserted, so any [%Account],
             // [%SkinPath] or [%ApplicationPath] inside the loaded parts is filled as well.
             defaultSkin = defaultSkin.Replace("[%Account]", this.UserConfig.Account);
